When a search query row cannot be turned into a display item, nothing says which row or which column is to blame. The failure that surfaces does not carry the record id, and a type or health number with no defined meaning is accepted without a word. Please have these cases leave a trace message naming the row id and the column, and do the same, with the id, when loading the full record behind a result fails. Callers must keep getting the same values and the same exceptions. Stored text should not be copied into our messages.

The constructor reads ten columns by bare position, from 0 to 9, straight off the SqliteDataReader. Its only statement of what each position means is the summary above it. If one read throws, the exception leaves the constructor as the provider made it. At best that tells me an ordinal. It cannot tell me which record was being built, even though by then Id has usually been read and is sitting in the object.

There is a second, quieter gap. Columns 4, 8 and 9 are cast from int to ResourceType and ResourceHealth. A C# cast to an enum accepts any number, so a value that no member defines goes into the property without complaint. Whatever label is derived from it later is probably odd, and by then the link back to the column is lost.

GetResource has the same weakness at the other end. It awaits GetById(Id) on a new Resources instance and lets any exception through without recording the id that was asked for. The id is right there, so one message at that point ties the failure to a record.

I want the messages without altering what callers experience. Wrapping the provider's exception in a richer one would put the row id in the message, but it would change the exception type that callers may catch. So I catch, write to System.Diagnostics.Trace and use a bare throw, which passes on the same exception object. Trace is in the standard library and needs only one import. I see no logger in this constructor or in GetResource, and adding a logger parameter would break the constructor signature. Whether the host application attaches a trace listener still has to be checked; without a suitable one the messages may go unnoticed.

For the reads, one try block around the whole constructor body would need a separate variable to remember the current column. A small generic Read taking the ordinal and the reader method is tidier: Read(1, reader.GetString) calls exactly the method that is called today, with the same position. The trims, the whitespace replacement, the casts and the nonzero test for NoRobots stay around it as they are. The cost is a small delegate per column, ten per row. SearchResults takes a List of SearchResult along with a limit and an offset, so these items are probably built a page at a time and that cost should not matter.

The column names go in a static array in the order the summary gives, and Describe turns an ordinal into text. The diagnostic must not go back to the reader for more detail, because a reader that is closed or broken could throw again inside the catch and hide the first failure. Describe therefore uses only Id and the array. When column 0 itself fails, Id is still its default of 0, which would look like a real id, so that case says the id is unknown.

Take a row with id 7 whose name is NULL. Today GetString(1) throws and the caller gets the provider's exception with no mention of 7. With the change the trace first gets a line beginning "Search row 7, column name cannot be read: " followed by the exception's message, and then the same exception reaches the caller. Take next a row with id 7 and links health 99, assuming 99 is not a defined member. Today LinksHealth silently becomes that value. Afterwards it still does, but a warning reads "Search row 7, column links health holds undefined ResourceHealth value 99."

The undefined values get a warning rather than an exception, since such a row can be displayed today and should remain so. The check runs after all ten columns are read, so a row that fails part way produces only the read error. One thing to confirm is that every number the database legitimately stores for these columns has a named member; otherwise ordinary rows would produce warnings. I also keep our own text to the id, the column and the enum number. The name, addresses and links of a crawled page do not belong in a trace, though the exception's own message is included as it comes.

Tests can select literal rows from an in-memory SQLite connection with a trace listener attached. A good row should give the same property values as before and no message. A NULL name should produce one error naming id 7 and the name column, and the exception should have the type that GetString throws directly. A NULL id should produce the unknown-id wording rather than row 0. An undefined number in each of columns 4, 8 and 9 should produce one warning apiece while the property keeps the number.

For GetResource, the awaited call has to sit inside the try with await, because returning the task directly would let an asynchronous failure slip past the catch. The method stays async with the same return type, and each call still creates its own Resources instance. A test there should ask for an id that makes loading fail and check both the message and the unchanged exception. How GetById treats a missing record still has to be checked; if it returns without throwing, no message is written and the result passes through as it does now.

@@ -5,6 +5,7 @@
  * are filled after construction.
  */
 using Welbetor.Models;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
@@ -14,22 +15,27 @@
     {
         /// <summary>
         /// The query must select id, name, url, href, type, status, no-robots flag, time, links
-        /// health and assets health in this order; any nonzero flag counts as true.
+        /// health and assets health in this order; any nonzero flag counts as true. A column that
+        /// cannot be read is traced before its exception goes on to the caller.
         /// </summary>
         public SearchResult(SqliteDataReader reader)
         {
-            Id = (uint)reader.GetInt32(0);
+            Id = (uint)Read(0, reader.GetInt32);
             // Trims, then collapses each whitespace run to one space, so "  A\n\n  B " becomes "A
             // B".
-            Name = whitespaceRegex.Replace(reader.GetString(1).Trim(), " ");
-            Url = reader.GetString(2).Trim();
-            Href = reader.GetString(3).Trim();
-            Type = (ResourceType)reader.GetInt32(4);
-            Status = reader.GetInt32(5);
-            NoRobots = reader.GetInt32(6)!=0;
-            Time = (uint)reader.GetInt32(7);
-            LinksHealth = (ResourceHealth)reader.GetInt32(8);
-            AssetsHealth = (ResourceHealth)reader.GetInt32(9);
+            Name = whitespaceRegex.Replace(Read(1, reader.GetString).Trim(), " ");
+            Url = Read(2, reader.GetString).Trim();
+            Href = Read(3, reader.GetString).Trim();
+            Type = (ResourceType)Read(4, reader.GetInt32);
+            Status = Read(5, reader.GetInt32);
+            NoRobots = Read(6, reader.GetInt32)!=0;
+            Time = (uint)Read(7, reader.GetInt32);
+            LinksHealth = (ResourceHealth)Read(8, reader.GetInt32);
+            AssetsHealth = (ResourceHealth)Read(9, reader.GetInt32);
+            // The casts accept any number, so values without a defined member are traced here.
+            TraceUndefined(4, Type);
+            TraceUndefined(8, LinksHealth);
+            TraceUndefined(9, AssetsHealth);
         }
         public uint Number { get; set; }
         public ResourceType Type { get; }
@@ -98,9 +104,44 @@
         public string TimeInSecondsCssClass => Time >= 1000 ? "slow" : String.Empty;
         public override string ToString() => "{ search result " + Href + " }";
         private static readonly Regex whitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+        // Names for trace messages, in the column order the constructor reads.
+        private static readonly string[] columnNames =
+            ["id", "name", "url", "href", "type", "status", "no-robots", "time", "links health", "assets health"];
         /// <summary>
-        /// Builds a new Resources instance on each call to load the record by Id.
+        /// Builds a new Resources instance on each call to load the record by Id. A failure is
+        /// traced with the Id and passed on unchanged.
         /// </summary>
-        public async Task<Models.Resource> GetResource() => await new Resources().GetById(Id);
+        public async Task<Models.Resource> GetResource()
+        {
+            try
+            {
+                return await new Resources().GetById(Id);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Resource {Id} cannot be loaded: {e.Message}");
+                throw;
+            }
+        }
+        private T Read<T>(int ordinal, Func<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{Describe(ordinal)} cannot be read: {e.Message}");
+                throw;
+            }
+        }
+        private void TraceUndefined<T>(int ordinal, T value) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+                Trace.TraceWarning($"{Describe(ordinal)} holds undefined {typeof(T).Name} value {value}.");
+        }
+        // Id is not set yet while column 0 is being read.
+        private string Describe(int ordinal) =>
+            (ordinal == 0 ? "Search row of unknown id" : $"Search row {Id}") + $", column {columnNames[ordinal]}";
     }
 }
